A fixed asset record holds what the asset cost and when it came into use, but nothing about how its value falls over time. Any page or report that wants today's book value has to invent its own arithmetic, and two of them can easily disagree on rounding or on the first month charged. Let an asset carry its useful life and residual value, and give its straight-line accumulated depreciation, monthly charge and net value for any date. Assets without a useful life must keep their full value. Loading and saving the new figures is out of scope.

The class is a plain record today. OriginalValue is a decimal with a getter and a setter, StartUsingDate is a DateTime of the same shape, and the comments only repeat the property names. Those are two of the four facts that straight-line depreciation needs. The other two, how long the asset is expected to serve and what it is expected to fetch at the end, have no place among the lines I am working in, so nobody can ask a FixedAsset what it is worth on a given day.

The need follows from the purpose of the record. A fixed asset differs from an ordinary purchase in that its cost is spread over its life. If that spreading is left to each page, every page has to pick a first month, a rounding rule and a stopping point. These choices are small, and they are exactly the ones that make two totals differ by a few cents. The object that already owns the value and the date is the natural owner of the rule.

I want two new inputs, ResidualValue and UsefulLifeMonths, as ordinary settable properties that match the rest of the class. Life in months rather than years avoids fractions of a year and fits a charge that is made monthly. The derived base, DepreciableValue, is the original value less the residual value and has only a getter, so it can never contradict the two figures it comes from. The properties seem to run in alphabetical order, so I slot each one where that order puts it.

The figures that depend on a date are methods taking that date, not properties that read the clock. A property based on DateTime.Now would give a different answer each day, could not be used for last year's closing, and would be awkward to test. With an asOf argument the caller decides, and the same object can answer for several month ends in a row.

For the first month I take a calendar-month rule: the month in which the asset comes into use is not charged, and each later month is charged in full. That makes the month count a simple difference of years and months, with the day ignored. The alternative, counting elapsed days, would give charges that vary with the length of the month, which straight-line monthly depreciation is meant to avoid. The comment on StartUsingDate has to state this rule, because the property now drives a calculation.

Rounding deserves the most care. The obvious way is to round one month's charge and multiply it by the number of months. Take an asset of 10000 with a residual value of 500 and a life of 36 months. The depreciable value is 9500 and one month is 263.888..., which rounds to 263.89. Thirty-six of those come to 9500.04, four cents more than there is to depreciate. So I compute the accumulated amount directly as depreciable value times months divided by life, and round only that result to two decimals.

The monthly charge is then the difference between the accumulated amount after this month and after the one before. For the same asset put into use on 15 March 2010, the accumulated amount is 0 on 31 March, 263.89 on 30 April and 527.78 at the end of May. By the fifth charged month, August, it is 1319.44 against 1055.56 a month earlier, so that month's charge is 263.88. The odd cent lands where it belongs, and all the charges add up to exactly 9500.

Once the months in use reach the useful life, the accumulated amount is the depreciable value itself, with no division. In the example that happens in March 2013: the net value becomes 500 and stays there, while the monthly charge from April 2013 on is 0 because both sides of the difference are 9500. Under the present lines the same object can only offer 10000 and a date, whichever month is asked about.

Existing callers matter here. FixedAssetAccess passes members such as FixedAssetName and CustomValue3 as SQL parameters, and ProcessFixedAssetFind fills the object from a data row. None of the names they use changes, and neither do the types. They will not set the two new inputs either, so both will be zero on every asset loaded today. A useful life of zero therefore has to mean "not depreciated": an asset of 3200 without a life reports an accumulated amount of 0 and a net value of 3200, and there is no division by zero. A negative life is treated the same way.

The other default to watch is the date. The asset transfer page creates an empty FixedAsset with new, which leaves StartUsingDate at DateTime.MinValue. Counted naively, that is some two thousand years of use, and any asset with a life but no start date would appear fully written off. I treat that value as not yet in use and return 0 months. A date before the start gives a negative difference, which is also held at 0, so no asset ever gains value from being asked about too early.

If someone enters a residual value above the original value, the base would turn negative and the net value would climb over time. Holding DepreciableValue at zero or above stops that: such an asset simply keeps its original value. I do not throw from the setters, since the order in which the properties are assigned is up to the caller, and an asset may well receive its residual value before its original one. A negative residual value, meaning an expected disposal cost, is let through and takes the net value below zero at the end of life.

There are things I deliberately leave alone. UseSituation is an int whose codes carry no explanation beside the property, so I do not guess which of them should suspend depreciation; that needs a decision from whoever defines the codes. Storing the two inputs would touch the table and the data access code, and that is better done as its own step. Currency gets a fuller comment, because the new amounts are in it as well; two decimals suit most currencies, though not every one.

One risk remains to be checked elsewhere. If some grid or serializer walks all public properties of the class, it will now meet three more of them. The callers I know of name their members explicitly, so this is probably harmless, and keeping the date-based figures as methods limits it further. The arithmetic itself needs only Math and MidpointRounding from the System namespace, which the unqualified DateTime suggests is already imported.

Tests should pin the example above: 0 in the starting month, 263.89 a month later, 263.88 as the fifth charge, 9500 accumulated and 500 net from March 2013, and a charge of 0 after that. One more should add up all thirty-six charges and compare the sum with DepreciableValue, since that is the property a later simplification would most easily break. Beside these belong the quiet cases: no useful life, no start date, a date before the start, and a residual value above the original value, each keeping the net value equal to OriginalValue.

@@ -3,7 +3,8 @@
 namespace FenlaNor.Common
 {
     /// <summary>
-    /// Fixed Asset
+    /// Fixed Asset, with straight-line depreciation worked out from
+    /// its value, useful life and start using date
     /// </summary>
     public class FixedAsset
     {
@@ -33,7 +34,7 @@
         public string Creator { get; set; }
 
         /// <summary>
-        /// Currency
+        /// Currency of Original Value, Residual Value and all depreciation amounts
         /// </summary>
         public string Currency { get; set; }
 
@@ -73,6 +74,14 @@
         public string DepartmentID { get; set; }
 
         /// <summary>
+        /// Depreciable Value: Original Value less Residual Value, never below zero
+        /// </summary>
+        public decimal DepreciableValue
+        {
+            get { return Math.Max(0m, OriginalValue - ResidualValue); }
+        }
+
+        /// <summary>
         /// Fixed Asset Classification
         /// </summary>
         public string FixedAssetClassification { get; set; }
@@ -103,17 +112,22 @@
         public string IncreasingMode { get; set; }
 
         /// <summary>
-        /// Original Value
+        /// Original Value, before any depreciation
         /// </summary>
         public decimal OriginalValue { get; set; }
 
         /// <summary>
+        /// Residual Value expected at the end of the useful life
+        /// </summary>
+        public decimal ResidualValue { get; set; }
+
+        /// <summary>
         /// Specification Model
         /// </summary>
         public string SpecificationModel { get; set; }
 
         /// <summary>
-        /// Start Using Date
+        /// Start Using Date; depreciation is charged from the following month on
         /// </summary>
         public DateTime StartUsingDate { get; set; }
 
@@ -123,8 +137,73 @@
         public string StorageLocation { get; set; }
 
         /// <summary>
+        /// Useful Life in months; zero means the asset is not depreciated
+        /// </summary>
+        public int UsefulLifeMonths { get; set; }
+
+        /// <summary>
         /// Use Situation
         /// </summary>
         public int UseSituation { get; set; }
+
+        /// <summary>
+        /// Accumulated Depreciation at the given date
+        /// </summary>
+        public decimal GetAccumulatedDepreciation(DateTime asOf)
+        {
+            return AccumulatedAfter(GetMonthsInUse(asOf));
+        }
+
+        /// <summary>
+        /// Depreciation charged for the month of the given date.
+        /// The charges of all months add up to the Depreciable Value.
+        /// </summary>
+        public decimal GetMonthlyDepreciation(DateTime asOf)
+        {
+            int months = GetMonthsInUse(asOf);
+            return AccumulatedAfter(months) - AccumulatedAfter(months - 1);
+        }
+
+        /// <summary>
+        /// Calendar months since the month of Start Using Date;
+        /// zero before that date or when it is not set
+        /// </summary>
+        public int GetMonthsInUse(DateTime asOf)
+        {
+            if (StartUsingDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            int months = (asOf.Year - StartUsingDate.Year) * 12 + asOf.Month - StartUsingDate.Month;
+            return Math.Max(0, months);
+        }
+
+        /// <summary>
+        /// Net Value at the given date: Original Value less Accumulated Depreciation
+        /// </summary>
+        public decimal GetNetValue(DateTime asOf)
+        {
+            return OriginalValue - GetAccumulatedDepreciation(asOf);
+        }
+
+        /// <summary>
+        /// Accumulated Depreciation after the given number of charged months
+        /// </summary>
+        private decimal AccumulatedAfter(int months)
+        {
+            if (months <= 0 || UsefulLifeMonths <= 0)
+            {
+                return 0m;
+            }
+
+            if (months >= UsefulLifeMonths)
+            {
+                return DepreciableValue;
+            }
+
+            // Round the running total, not the monthly charge, so that no cents drift
+            return Math.Round(DepreciableValue * months / UsefulLifeMonths, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
